The I/O scanner view model gives its device collection its first value only after the base constructor has finished. The base constructor already calls Load, and possibly IsModified, so the collection is null during that stage. That is why Load and IsModified carry null checks, and why the constructor repeats the device-loading loop that Load already has. IsValid and AddDevice have no such check. The collection should exist for the object's whole lifetime, and Load should be the single place where devices are read from the entity. Loading, validation and the modified state should behave as they do today.

Today the class declares `Devices` as an auto-property with a private setter and assigns it in its constructor body. A constructor body runs only after the base constructor returns. According to the comments in the file, the base constructor calls `Load`, and it can also reach `IsModified`. Both are overridden here, so during base construction they run on an object whose `Devices` is still null. The code copes with this through guards. `IsModified` tests `Devices != null` before calling `Any`, and `Load` wraps all of its device handling in `if (Devices != null)`. On that first call only the line settings are loaded.

The guard approach has three weaknesses. First, the device loading exists twice. The constructor builds the collection with `Select` and `Track`, and `Load` rebuilds it with a `foreach` and `Track`. If one changes, for example to unhook old handlers or to set the selection differently, the other has to change the same way. Second, the guard is selective. `IsValid` calls `Devices.All` and `Devices.Count`, and `AddDevice` calls `Devices.Select` and `Devices.Add`, with no test for null. If the base constructor ever reached `IsValid` the way it reaches `IsModified`, it would throw an `ArgumentNullException`. Third, every reader has to remember a special construction phase that has nothing to do with the class's actual job, which is keeping a list of polled devices.

C# offers a cleaner idiom for this. Instance field initializers of a derived class run before the base constructor is called. I replace the auto-property with a private readonly field `_devices` and initialize it with an empty `ObservableCollection<IoScannerDeviceViewModel>`. `Devices` becomes a get-only property that returns that field. The collection then exists before any line of the base constructor runs, so it is never null at any point in the object's life.

With the collection always present, the first call to `Load` from the base constructor does the full job. It runs `base.Load()`, clears the empty collection, wraps each entity device through `Track`, adds it, and sets `SelectedDevice` to null. The constructor body no longer needs to build anything, so it becomes empty, with a short comment saying the devices were already wrapped by `Load`. The base call stays exactly as it is, with the same protocol choice between `Protocol.None` and `Protocol.ModbusSerialLineIO`.

I considered other fixes the code suggests. One is to add the missing null guards to `IsValid` and `AddDevice`. That would spread the workaround further instead of removing it. Another is to keep assigning in the constructor but stop calling into the collection from `Load` during base construction, for example with a flag. That is the same guard under another name. The field initializer removes the cause, so every guard can go.

`IsModified` becomes `base.IsModified || Devices.Any(d => d.IsAssistantModified)`, and its comment about the base constructor reaching it early is dropped because the comment no longer applies. In `Load` the `if` and its comment go away. The new comment says that `Load` also runs from the base constructor and that the first call now loads devices like any later call.

There is one visible difference in timing. During base construction, `IsModified` may now see devices that `Load` has just wrapped, while before it saw none. A freshly built `IoScannerDeviceViewModel` is probably not assistant-modified. If so, `IsModified` gives the same answer as before in that phase too, but this still has to be checked against the device view model. Similarly, `SelectedDevice = null` now also raises `PropertyChanged` during base construction. Nothing can be subscribed to the object yet, and the base's own `Load` probably already raises notifications in that phase, so this should be harmless.

`Load` reads `SerialLineEntity.Devices` right after `base.Load()`. The base `Load` itself almost certainly reads `SerialLineEntity` to fetch the line settings, so that property is probably set before the base constructor first calls `Load`. The old constructor body read the parameter `serialLineEntity` directly, and the new path reads the property instead. These should be the same object, but that also deserves a quick check.

Take an entity with two devices at slave addresses 1 and 5. Under the present lines, the base constructor's `Load` sees `Devices` null and skips the devices. The constructor body then creates a collection of two tracked view models, and `SelectedDevice` is never touched, so it stays null. Under the new lines, the same `Load` clears the empty field-initialized collection, adds the same two tracked view models in the same order, and sets `SelectedDevice` to null. After construction, `AddDeviceCommand` still computes 6 and names the device "Device6". `IsValid` still compares two distinct addresses against a count of two.

Take an entity with no devices. Before, the collection was created empty in the constructor. Now it is created empty by the initializer and stays empty after `Load`. `AddDevice` still gets device id 0 from `DefaultIfEmpty(-1)` and slave address 1 from `DefaultIfEmpty(0)`.

Callers are unaffected. The controller still constructs the view model from a `SerialLineEntity`. The configuration view still casts its data context to this type, and the presenter still reads `SelectedDevice`. `Devices` keeps its name, its type and its public getter. Only the private setter disappears, and nothing outside the class could use it.

The file header needs a sentence saying that the collection exists before the base constructor runs, so the base's first call to `Load` fills it. The comment in `AddDevice` about the missing collection handler stays true, and so do the `Store` comments.

A test should construct the view model from an entity with a few devices. It should check that `Devices` holds one view model per entity device, in entity order, with `SelectedDevice` null and `IsModified` false. It should then change a device property and confirm the change still reaches `OnDeviceChanged` through the subscription made in `Load`. A second case should construct from an entity with no devices and confirm that `IsValid` and `AddDevice` work immediately.

@@ -2,8 +2,10 @@
  * Extends the serial line settings with the list of devices the I/O scanner polls. The constructor
  * chooses which protocol to pass to the base. A ModbusSerialLineMaster line passes None, so it
  * keeps its protocol; any other line passes ModbusSerialLineIO, which the base applies if it
- * differs. Every device view model goes through Track so its changes reach OnDeviceChanged. Store
- * writes the line settings first and then rebuilds the entity's device list.
+ * differs. The device collection exists before the base constructor runs, so the base's first call
+ * to Load fills it like any later call. Every device view model goes through Track so its changes
+ * reach OnDeviceChanged. Store writes the line settings first and then rebuilds the entity's device
+ * list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,15 +21,16 @@
     /// </summary>
     public class SerialLineProtocolIoScannerViewModel : SerialLineViewModel
     {
+        // Field initializers run before the base constructor, so the collection is already there
+        // when the base constructor calls Load and never has to be tested for null.
+        private readonly ObservableCollection<IoScannerDeviceViewModel> _devices = new ObservableCollection<IoScannerDeviceViewModel>();
         private IoScannerDeviceViewModel _selectedDevice;
         private ICommand _addDeviceCommand;
 
         public SerialLineProtocolIoScannerViewModel(SerialLineEntity serialLineEntity)
             : base(serialLineEntity, serialLineEntity.Protocol == Protocol.ModbusSerialLineMaster ? Protocol.None : Protocol.ModbusSerialLineIO)
         {
-            // Devices are wrapped after the base constructor has finished, so its earlier call to
-            // Load found Devices still null.
-            Devices = new ObservableCollection<IoScannerDeviceViewModel>(serialLineEntity.Devices.Select(d => Track(new IoScannerDeviceViewModel(d))));
+            // The devices were already wrapped by the base constructor's call to Load.
         }
 
         /// <summary>
@@ -50,13 +53,14 @@
 
         public override bool IsModified
         {
-            // Devices is checked for null because the base constructor can reach this property
-            // before Devices has been assigned.
-            get { return base.IsModified || (Devices != null && Devices.Any(d => d.IsAssistantModified)); }
+            get { return base.IsModified || Devices.Any(d => d.IsAssistantModified); }
             protected set { base.IsModified = value; }
         }
 
-        public ObservableCollection<IoScannerDeviceViewModel> Devices { get; private set; }
+        public ObservableCollection<IoScannerDeviceViewModel> Devices
+        {
+            get { return _devices; }
+        }
 
         public IoScannerDeviceViewModel SelectedDevice
         {
@@ -117,18 +121,15 @@
         protected override void Load()
         {
             base.Load();
-            // The base constructor calls Load before this class assigns Devices, so on that first
-            // call only the line settings are loaded.
-            if (Devices != null)
+            // This also runs from the base constructor; the collection already exists then, so the
+            // first call loads the devices the same way as any later one.
+            Devices.Clear();
+            foreach (var device in SerialLineEntity.Devices)
             {
-                Devices.Clear();
-                foreach (var device in SerialLineEntity.Devices)
-                {
-                    Devices.Add(Track(new IoScannerDeviceViewModel(device)));
-                }
-                // The selection is cleared through the setter, so bindings are told it is gone.
-                SelectedDevice = null;
+                Devices.Add(Track(new IoScannerDeviceViewModel(device)));
             }
+            // The selection is cleared through the setter, so bindings are told it is gone.
+            SelectedDevice = null;
         }
     }
 }
